The next-stage prompt always counts down from ten seconds and moves on by itself. There is no way to show it without that timer, for example in a mode where the player should decide at their own pace. I want an option to turn the automatic move off. When it is off, the countdown text should be hidden and only the next-stage button moves on. The default must stay as it is today.

Today the countdown cannot be stopped. `Update` takes `Time.smoothDeltaTime` off `RemainTime` on every frame. Once the value reaches `0.0f` or less, it resets it to `MAX_REMAIN_TIME` and calls `OnConfirmNextStage`, which calls `StageManager.instance.LoadUIOpen()` and closes the form. `RefreshUI` also always writes the "AUTO_MOVE_NEXTSTAGE" text into `Lb_AutoMove`. Nothing lets the code that opens this form keep the prompt waiting. The stay button is disabled in `InitMapping`, so the next-stage button is the only manual way out. That is fine, but the player may only get ten seconds to press it.

I want a public boolean property on the form, on by default. The manager registers this content by type, and today nobody sets anything on it. With a default of `true`, every current path behaves exactly as before. I considered a very large `MAX_REMAIN_TIME` or a second constant as a way of "disabling" the timer. That would still show a number and would still fire eventually, so an explicit switch is clearer. The property has a backing field. Its setter stores the value, resets `RemainTime` to `MAX_REMAIN_TIME` and calls `RefreshUI`. `RefreshUI` already returns early when `IsInitialized` is false, so setting the property before the form is mapped is safe. When the property is set while the form is open, the label appears or disappears at once.

The property has effect in two places. At the top of `Update`, I return early when it is off. Then `RemainTime` does not change, the timeout branch never runs, and the label text is not rewritten every frame. In `RefreshUI`, I toggle `Lb_AutoMove.gameObject` to match the flag, next to the line that sets its text. The text is still filled in, so the label reads correctly as soon as it is shown again. The summary on `RemainTime` lists when the value is reset. It gains "whenever the automatic move is switched", because the setter now resets it too.

Edge cases. If the flag is switched back on partway through, the player gets a fresh ten seconds rather than the leftover count. For example, if `RemainTime` is 3.2 when the option is turned on again, it becomes 10 and the label shows "10", not "3". `OnOpen` and `OnClose` still reset the time as before. The flag itself persists across open and close, which I think is right for a setting the owner chooses. Pressing `Btn_NextStage` still calls `OnConfirmNextStage` whatever the flag is.

Two examples. With the flag at its default, nothing changes. About ten seconds after opening, `RemainTime` falls to zero or below and the form loads the next stage on its own, with the label counting down on screen. With the flag off, `Update` returns immediately and `RemainTime` stays at 10. The label is inactive, and the form stays open until the button is pressed. A test should check three things: with the flag off, time passing never calls `LoadUIOpen`; the label's active state follows the flag after `RefreshUI`; and turning the flag on restores the full ten-second count.

@@ -14,12 +14,28 @@
 
     private UILabel Lb_AutoMove;
     /// <summary>
-    /// Seconds left before the automatic move; reset to the maximum on open, on close and on
-    /// timeout.
+    /// Seconds left before the automatic move; reset to the maximum on open, on close, on
+    /// timeout and whenever the automatic move is switched.
     /// </summary>
     private float RemainTime = MAX_REMAIN_TIME;
 
     const float MAX_REMAIN_TIME = 10.0f;
+
+    /// <summary>
+    /// Whether the countdown runs and moves to the next stage on its own. When off, the countdown
+    /// label is hidden and only the next-stage button moves on. On by default.
+    /// </summary>
+    public bool AutoMoveEnabled
+    {
+        get { return autoMoveEnabled; }
+        set
+        {
+            autoMoveEnabled = value;
+            RemainTime = MAX_REMAIN_TIME;
+            RefreshUI();
+        }
+    }
+    private bool autoMoveEnabled = true;
 
     public override void InitMapping(MFDefine.UI_CONTENT_TYPE content_type)
     {
@@ -64,6 +80,10 @@
 
     void Update()
     {
+        // Without the automatic move the countdown stays still and the label stays hidden.
+        if (!AutoMoveEnabled)
+            return;
+
         // Uses the smoothed frame time. The label rounds with N0, so 9.6 seconds left shows "10"
         // and 0.4 shows "0".
         RemainTime -= Time.smoothDeltaTime;
@@ -90,5 +110,6 @@
 		Lb_GotoNextStage.text = MFUtil.Translation("MOVE_TO_NEXT_STAGE");
 		Lb_StayCurrStage.text = MFUtil.Translation("STAY_CURRENT_STAGE");
         Lb_AutoMove.text = MFUtil.Translation("AUTO_MOVE_NEXTSTAGE", RemainTime.ToString("N0"));
+        Lb_AutoMove.gameObject.SetActive(AutoMoveEnabled);
     }
 }
